The add-spa screen tells users who can't see their spa to open the Wi-Fi settings, switch networks and come back to the app. When they do come back, nothing on the screen reflects the switch. The subtitle still names the old network, and the help steps still describe the old situation. On Android, the step layout chosen for the old network also stays in place. The screen should notice on return that the device is on a different network, then update the network name and the help wording and layout to match. Without this, the instructions are wrong exactly when users follow them.

The constructor decides everything that depends on the current network exactly once. The subtitle is built from `DicoExtension.Translate("Current network : ")` plus `PTNetworkInfos.CurrentSSID(Parent)` and handed straight to `AddObj`, so no reference to it is kept. The help wording then branches on whether `CurrentSSID(Parent)` equals "in.touch". Inside each branch it also branches on the OS, and fills `text1` to `text5`. On Android, when the device is not on "in.touch", it also changes geometry: `text2` and `text4` are raised by a tenth of the help height and get double width, so each covers the empty slot to its right.

The only hook that runs when the app returns is `OnBack`, which calls `StartView`. `StartView` is empty, and the comment beside the subscription says so plainly: returning from background changes nothing in this view. That is the gap. The help panel's own steps send the user out of the app: "Go into iPhone/iPod settings", "Select 'WiFi'", "Select 'in.touch' network", "Come back to this app". The user does that and comes back, and the view is exactly as it was. The subtitle still shows the network they just left. The heading and steps still describe the other case.

The wanted behaviour is simple. When the app comes back and the SSID differs from the one the texts were built for, rebuild the subtitle and the help wording for the new SSID. If the SSID hasn't changed, do nothing, so the screen doesn't rewrite itself on every return.

To make that possible, the wording logic has to live somewhere it can run twice. I am moving the whole SSID/OS decision tree into a private method, `ApplyNetworkTexts`, that reads the SSID through `m_parent`. `m_parent` is the context the constructor already uses for `m_parent.Linker`, so it is the same context passed as `Parent`. The method records the SSID it used in a new `lastSSID` field. The constructor calls the method once, in the same spot where the inline block used to be. At construction the result is therefore identical to today: the same comparison against "in.touch", the same OS checks, the same translated strings and the same Android frame changes.

The Android geometry needs care. The present code computes the widened frames from the current `text2.Frame` and `text4.Frame`. If I simply ran the same code a second time, a second return on a non-"in.touch" network would widen and raise the labels again from the already changed frames. And a return on "in.touch" would leave `text2` and `text4` at double width over `text3` and `text5`, which now hold real steps. So the constructor saves the four-column frames in `text2Frame` and `text4Frame` before the first call. The method puts the labels back to those frames before choosing the wording, and only then applies the Android adjustment where it belongs.

Here is an example on Android, with the figures the file's own comments use: a 300-wide help area that is 190 tall. The app starts on a home network, so `text2` becomes 120 wide and sits 19 units higher, with the download step in it. The user switches to "in.touch" and returns. Today the subtitle still reads the home network's name. `text2` still says to download the installation software and still spans two columns. With the change, the subtitle reads "Current network : in.touch". `text1` says the spa may already be connected to the Wi-Fi network, and `text2` says "Go into Android settings" at its original 60-unit width. `text3` to `text5` hold "Select 'WiFi'", "Select your network" and "Come back to this app".

An iOS example works the same way. The app is opened while already on "in.touch", so the steps say "Select your network". The user moves to the home network and returns. Today nothing changes. Now `text1` asks them to check the spa's configuration, and `text4` reads "Select 'in.touch' network".

For the subtitle I need a reference, so the result of `Gecko_Templates.SetSubTitle` goes into a new `subTitle` field before `AddObj`. `SetTitle` returns a `PTLabel`, and the subtitle helper is almost certainly its sibling, so the field is typed `PTLabel`. I still have to confirm that signature when I build. `StartView` sets `subTitle.Text` to the same translated prefix plus the new SSID, so the format matches what the constructor produces.

I am keeping the subtitle update out of `ApplyNetworkTexts` on purpose. If the method set the subtitle text, the constructor's call would rewrite a label the template helper has just laid out with the same string. That is harmless but pointless, and the helper may size things on creation. Only the refresh path needs to touch it.

`StartView` does its work inside `PTInvokeOnUIThread`. The view already marshals its UI updates from timers and other threads that way, and I don't want to rely on the linker raising `OnBackFromBackgroundEvent` on the UI thread. There is also an ordering edge: `OnBack` is subscribed at the top of the constructor, before the labels exist. `lastSSID` is only set by `ApplyNetworkTexts`, which runs after all five labels and the subtitle are created. So a null `lastSSID` is the signal that construction hasn't reached that point, and `StartView` simply returns. After `Dispose` the handler is already detached, so a disposed view is never refreshed.

I considered re-running the whole Wi-Fi check on return as well: the alert, the link-local probe and the help timer. That would duplicate timers and alerts, and the `tr` and `bootloader` fields can't cleanly handle a second setup. The visible mismatch the user hits is the text, so I am keeping the change to the network name and the help panel. Visibility is left alone too. If the help panel was already revealed it stays revealed with new wording, and if not, it is revealed later as before.

Besides the new method and fields, other parts change as well. The comment on the `OnBack` subscription claims `StartView` is empty and has to be rewritten. The comment that introduced the wording block moves with the block into the method. `StartView` keeps its public name and signature, since it is a public member. The caller that creates the view with `new PTView_AddSpas(m_parent, Frame)` needs nothing different.

A test, or a manual check on a device, should cover the following. A return on the same SSID leaves every label untouched. A return after switching from a home network to "in.touch" on Android restores `text2` and `text4` to the saved four-column frames and shows the "already connected" steps. Switching back again widens them exactly once, not twice. The subtitle always ends with the SSID the help wording was built from. And a return before construction has finished must not throw.

@@ -59,12 +59,21 @@
         PTLabel text3;
         PTLabel text4;
         PTLabel text5;
+        /// <summary>
+        /// Kept so the network name and help wording can be rebuilt when the device comes back
+        /// on another network; lastSSID is the SSID the current wording was built for.
+        /// </summary>
+        PTLabel subTitle;
+        RectangleF text2Frame;
+        RectangleF text4Frame;
+        String lastSSID;
 
         String file = "";
 
         public PTView_AddSpas(PTContext Parent, RectangleF Frame) : base(Parent, Frame)
         {
-            // StartView is empty, so returning from background changes nothing in this view.
+            // StartView rebuilds the network-dependent texts when the app returns from background,
+            // because the help steps send the user to the Wi-Fi settings and back.
             OnBack = delegate() { StartView(); };
             m_parent.Linker.OnBackFromBackgroundEvent += OnBack;
             OnGone = delegate() { Dispose(); };
@@ -96,7 +105,9 @@
 
             PTLabel title = Gecko_Templates.SetTitle(Parent, this, Resizer, DicoExtension.Translate("Visible spas"));
             AddObj(title);
-            AddObj(Gecko_Templates.SetSubTitle(Parent, this, Resizer, DicoExtension.Translate("Current network : ") + PTNetworkInfos.CurrentSSID(Parent)));
+            // Kept in a field so StartView can rewrite the network name after a Wi-Fi change.
+            subTitle = Gecko_Templates.SetSubTitle(Parent, this, Resizer, DicoExtension.Translate("Current network : ") + PTNetworkInfos.CurrentSSID(Parent));
+            AddObj(subTitle);
             SizeF TitleSize = title.GetAutosize(true);
             // Places the indicator 5 scaled units to the right of the measured title text,
             // vertically centred on the title, with a size of 36x11 scaled units.
@@ -190,49 +201,11 @@
             text4.Visible= false;
             text5.Visible = false;
 
-            // The wording depends on whether the device is already on the special SSID compared
-            // here, and then on the OS.
-            if (PTNetworkInfos.CurrentSSID(Parent) != "in.touch")
-            {
-                text1.Text = DicoExtension.Translate("Don't see your spa? Your spa may not have been configured properly. Please follow the steps below:");
-                if(PTHardwareInfos.OSType() == "Android")
-                {
-                    text2.Text = DicoExtension.Translate("Download the installation software from : www.soltalin.com");
-                    // On Android only two steps are shown. text2 and text4 are doubled in width
-                    // and raised by a tenth of the help height, so each covers the empty slot to
-                    // its right.
-                    text2.Frame = new RectangleF(text2.Frame.X,text2.Frame.Y - help.Frame.Height / 10,text2.Frame.Width * 2, text2.Frame.Height);
-                    text3.Text = DicoExtension.Translate("");
-                    text4.Text = DicoExtension.Translate("Open the program and follow the instructions");
-                    text4.Frame = new RectangleF(text4.Frame.X, text4.Frame.Y - help.Frame.Height / 10, text4.Frame.Width * 2, text4.Frame.Height);
-                    text5.Text = DicoExtension.Translate("");
-                }
-                else
-                {
-                    text2.Text = DicoExtension.Translate("Go into iPhone/iPod settings");
-                    text3.Text = DicoExtension.Translate("Select 'WiFi'");
-                    text4.Text = DicoExtension.Translate("Select 'in.touch' network");
-                    text5.Text = DicoExtension.Translate("Come back to this app");
-                }
-            }
-            else
-            {
-                text1.Text = DicoExtension.Translate("Don't see your spa? Your spa may already be connected to you WiFi network. Please follow the steps below:");
-                if (PTHardwareInfos.OSType() == "Android")
-                {
-                    text2.Text = DicoExtension.Translate("Go into Android settings");
-                    text3.Text = DicoExtension.Translate("Select 'WiFi'");
-                    text4.Text = DicoExtension.Translate("Select your network");
-                    text5.Text = DicoExtension.Translate("Come back to this app");
-                }
-                else
-                {
-                    text2.Text = DicoExtension.Translate("Go into iPhone/iPod settings");
-                    text3.Text = DicoExtension.Translate("Select 'WiFi'");
-                    text4.Text = DicoExtension.Translate("Select your network");
-                    text5.Text = DicoExtension.Translate("Come back to this app");
-                }
-            }
+            // text2 and text4 may be widened for Android, so their four-column frames are kept to
+            // be restored whenever the wording is rebuilt for another network.
+            text2Frame = text2.Frame;
+            text4Frame = text4.Frame;
+            ApplyNetworkTexts();
 
             if (PTHardwareInfos.OSType() == "Android")
             {
@@ -482,8 +455,75 @@
             OnBack = null;
             OnGone = null;
         }
+        /// <summary>
+        /// Runs when the app returns from background. If the SSID changed since the help wording
+        /// was built, the subtitle and the help panel are rebuilt for the new network. A null
+        /// lastSSID means construction has not reached the help panel yet, so nothing is done.
+        /// </summary>
         public void StartView()
         {
+            this.PTInvokeOnUIThread(delegate()
+            {
+                if (lastSSID == null || PTNetworkInfos.CurrentSSID(m_parent) == lastSSID)
+                    return;
+                ApplyNetworkTexts();
+                subTitle.Text = DicoExtension.Translate("Current network : ") + lastSSID;
+            });
+        }
+
+        /// <summary>
+        /// Fills the help panel for the network the device is on now and records that SSID.
+        /// text2 and text4 go back to their four-column frames first, so the Android widening is
+        /// applied at most once and is undone on the special SSID.
+        /// </summary>
+        void ApplyNetworkTexts()
+        {
+            lastSSID = PTNetworkInfos.CurrentSSID(m_parent);
+            text2.Frame = text2Frame;
+            text4.Frame = text4Frame;
+            // The wording depends on whether the device is already on the special SSID compared
+            // here, and then on the OS.
+            if (lastSSID != "in.touch")
+            {
+                text1.Text = DicoExtension.Translate("Don't see your spa? Your spa may not have been configured properly. Please follow the steps below:");
+                if(PTHardwareInfos.OSType() == "Android")
+                {
+                    text2.Text = DicoExtension.Translate("Download the installation software from : www.soltalin.com");
+                    // On Android only two steps are shown. text2 and text4 are doubled in width
+                    // and raised by a tenth of the help height, so each covers the empty slot to
+                    // its right.
+                    text2.Frame = new RectangleF(text2.Frame.X,text2.Frame.Y - help.Frame.Height / 10,text2.Frame.Width * 2, text2.Frame.Height);
+                    text3.Text = DicoExtension.Translate("");
+                    text4.Text = DicoExtension.Translate("Open the program and follow the instructions");
+                    text4.Frame = new RectangleF(text4.Frame.X, text4.Frame.Y - help.Frame.Height / 10, text4.Frame.Width * 2, text4.Frame.Height);
+                    text5.Text = DicoExtension.Translate("");
+                }
+                else
+                {
+                    text2.Text = DicoExtension.Translate("Go into iPhone/iPod settings");
+                    text3.Text = DicoExtension.Translate("Select 'WiFi'");
+                    text4.Text = DicoExtension.Translate("Select 'in.touch' network");
+                    text5.Text = DicoExtension.Translate("Come back to this app");
+                }
+            }
+            else
+            {
+                text1.Text = DicoExtension.Translate("Don't see your spa? Your spa may already be connected to you WiFi network. Please follow the steps below:");
+                if (PTHardwareInfos.OSType() == "Android")
+                {
+                    text2.Text = DicoExtension.Translate("Go into Android settings");
+                    text3.Text = DicoExtension.Translate("Select 'WiFi'");
+                    text4.Text = DicoExtension.Translate("Select your network");
+                    text5.Text = DicoExtension.Translate("Come back to this app");
+                }
+                else
+                {
+                    text2.Text = DicoExtension.Translate("Go into iPhone/iPod settings");
+                    text3.Text = DicoExtension.Translate("Select 'WiFi'");
+                    text4.Text = DicoExtension.Translate("Select your network");
+                    text5.Text = DicoExtension.Translate("Come back to this app");
+                }
+            }
         }
 
         /// <summary>
